An update group can call back when a whole round of updates has finished, but it says nothing until then. With a large group, or one slow parameter, whoever started the round cannot tell steady progress from a stall. Let callers optionally ask, when creating a group, to be told how many parameters have finished out of how many in the round. They should hear this each time one finishes, and when a parameter still being waited for is removed. The final count should arrive before the completion callback, and an emptied group should report nothing. Groups created as today must behave exactly as now.

The group already knows almost everything a progress report needs. `UpdateIndividually` puts every registry into `_pendingUpdates` before it asks any of them to update, and `UpdateFinished` takes one entry out each time a parameter reports back. The only thing that leaves the group, though, is the call to `TrySignalUpdateComplete`, whose summary says it signals once all the parameters are finished. Everything between the start and that moment is tracked internally and then thrown away.

What is missing is the other half of the fraction. `_pendingUpdates.Count` says how many are still outstanding, but once entries leave the collection nothing remembers how many there were to begin with. I therefore need one extra number, the size of the current round, and the finished count follows as that size minus the pending count. Keeping a separate finished counter as well would give me two values to hold in step, so I derive it instead.

The caller gets at this through a third constructor argument, a callback taking the group, the finished count and the total. That mirrors how `updated` is already supplied and stored in a readonly field, and it passes the group first for the same reason. I considered a public property holding the counts, but a caller would have to poll it, which is awkward for something that changes exactly when a notification arrives. An event would work, yet it would sit oddly beside a completion callback fixed at construction.

The two-argument constructor stays and forwards with a null progress callback. The polling group and the simulated network both build groups with a priority and a completion callback, and the device job tests do the same with a lambda, so those calls must keep compiling and keep their meaning. With no progress callback, the only new work is maintaining an integer and making one extra check of whether anything is pending.

The total has to be settled before the first report. A parameter may answer synchronously from `UpdateValue`, and the present code guards against that by marking everything pending in a first loop. I count in that same loop, so a synchronous answer from the first of three parameters already sees a total of three. Counting in the second loop would produce nonsense such as minus one of one, followed by one of two.

Take three parameters A, B and C that finish in that order. Today the first two completions take entries out of `_pendingUpdates` and tell the caller nothing, and the third leads to the single completion callback. With the new argument the caller receives (1, 3), (2, 3) and (3, 3), and then the completion callback. I report before signalling completion so that a display reaches its full count before anything reacts to the end of the round.

Removal is the less obvious case. When a pending registry loses its last user, the present code drops it from the pending collection and checks for completion, because that parameter will never report. For progress, the round has to shrink by one too, otherwise the removed parameter would count as finished. Suppose a round has A and B, A has finished with (1, 2), and B is then removed. The pending collection is empty, the total falls to one, and the caller sees (1, 1) before completion. Removing a parameter that finished earlier in the round changes nothing, since it did finish.

Some removals leave nothing sensible to say. If the only parameter of a round is removed, the total becomes zero, and a report of zero out of zero would only invite a division by zero in the caller, so I skip it. I also skip the report when the group has become empty. The completion signal probably stays silent for an empty group as well, and a final full count with no completion after it would be misleading.

Rounds can overlap, because nothing in `UpdateIndividually` stops a second call while entries are still pending. The pending collection is a list, so the same registry can be in it twice, and each notification takes out one entry. I follow that accounting: the total restarts only when nothing is pending, and otherwise grows with each entry added. After (1, 3), a second full request leaves five pending out of six, so the next report is (2, 6). Removing a registry that is pending twice still takes out a single entry, and I leave that existing behaviour alone.

Calling user code before the completion check introduces a reentrancy risk. Suppose the report of (2, 3) makes the caller remove the last pending parameter. The removal itself reports (2, 2) and signals completion, and when control returns to the outer call nothing is pending, so a plain check there would signal a second time for the same round. To prevent this I record whether the round is over before invoking the progress callback, and only the call that saw the pending set run dry goes on to `TrySignalUpdateComplete`. Both the finishing path and the removal path share one private method for this, so the ordering cannot drift between them.

A progress callback that starts a new round from the last report is a different matter. The group then has pending entries again, so the completion of the earlier round may be held back until the new one finishes. I think that is acceptable, but the constructor's documentation should say that follow-up rounds belong in the completion callback. One more limit is worth noting: a derived group that tracks other kinds of updates would probably find only the individual registries in these counts, and that should be checked if such a group ever wants progress.

Tests should pin the sequence for three parameters, both when they answer later and when they answer synchronously, including that completion comes after (3, 3). They should also cover removal of a pending parameter giving (1, 1) and then completion, silence when the only parameter is removed, a progress callback with a null completion callback, and the removal made from inside a report leading to exactly one completion. A group built with two arguments should still produce one completion per round.

@@ -10,6 +10,8 @@
     public class UpdateGroup : IUpdateGroup
     {
         private readonly Action<IUpdateGroup> _updated;
+        // Told how many parameters have finished, and out of how many, while a round is running
+        private readonly Action<IUpdateGroup, int, int> _progress;
 
 		/// <summary>
 		/// Creates a scanlist group. 
@@ -24,6 +26,9 @@
 	    private readonly List<UpdateNotificationRegistry> _updateNotificationRegistries = new List<UpdateNotificationRegistry>();
 	    // Waits for the individual update loops to cease and then signals update complete
 		private readonly ICollection<UpdateNotificationRegistry> _pendingUpdates = new List<UpdateNotificationRegistry>();
+	    // The number of updates in the current round, finished ones included. What is no longer pending
+	    // out of this number has finished.
+	    private int _roundTotal;
 
 		/// <summary>
 		/// Creates a scanlist group. <paramref name="updated"/> being null 
@@ -32,9 +37,26 @@
 		/// <param name="priority"></param>
 		/// <param name="updated">Callback that gets called when an update is finished</param>
 	    public UpdateGroup(int priority, Action<IUpdateGroup> updated)
+			: this(priority, updated, null)
+	    {
+	    }
+
+		/// <summary>
+		/// Creates a scanlist group which also reports how far an update has come. 
+		/// Either callback being null indicates you are not interested in it.
+		/// </summary>
+		/// <param name="priority"></param>
+		/// <param name="updated">Callback that gets called when an update is finished</param>
+		/// <param name="progress">Callback that gets called with the number of finished parameters and the
+		/// total number in the round, each time a parameter finishes or a pending one is removed. The last
+		/// call comes before <paramref name="updated"/>. Requesting an update while another is pending adds
+		/// to the total. Start follow-up rounds from <paramref name="updated"/>, not from here, since new
+		/// pending parameters hold back the completion of the current round.</param>
+	    public UpdateGroup(int priority, Action<IUpdateGroup> updated, Action<IUpdateGroup, int, int> progress)
 	    {
 		    Priority = priority;
 		    _updated = updated;
+		    _progress = progress;
 	    }
 
 		/// <summary>
@@ -131,12 +153,20 @@
 		/// <param name="updateRegistries">The registries containing the parameters to update and what uses they are serving</param>
 		private void UpdateIndividually(IEnumerable<UpdateNotificationRegistry> updateRegistries)
 		{
+			// With nothing pending this starts a new round. Otherwise the updates join the round
+			// already running and its total grows.
+			if (_pendingUpdates.Count == 0)
+			{
+				_roundTotal = 0;
+			}
+
 			// Everything is marked pending before any update starts. A parameter that reports back
 			// synchronously from UpdateValue therefore cannot leave the pending set empty early
-			// and trigger the callback too soon.
+			// and trigger the callback too soon. It also sees the full total of the round.
 			foreach (UpdateNotificationRegistry updateRegistry in updateRegistries)
 			{
 				_pendingUpdates.Add(updateRegistry);
+				_roundTotal++;
 			}
 			foreach (UpdateNotificationRegistry updateRegistry in updateRegistries)
 			{
@@ -153,6 +183,29 @@
 			// Only registries still pending count. Repeat notifications, and value updates outside
 			// a requested round, are ignored.
 			if(_pendingUpdates.Remove(sender))
+			{
+				ReportProgressAndCompletion();
+			}
+		}
+
+		/// <summary>
+		/// Reports the state of the current round to the progress callback and then, if the round
+		/// is over, signals completion.
+		/// </summary>
+		private void ReportProgressAndCompletion()
+		{
+			// Decided before the progress callback runs. If that callback removes the last pending
+			// parameter, the removal signals completion and this call must not do so again.
+			bool roundOver = !UpdatesPending;
+
+			// Nothing is reported for an emptied group, or for a round whose parameters were all
+			// removed before they finished.
+			if (_progress != null && _roundTotal > 0 && !IsEmpty)
+			{
+				_progress(this, _roundTotal - _pendingUpdates.Count, _roundTotal);
+			}
+
+			if (roundOver)
 			{
 				TrySignalUpdateComplete();
 			}
@@ -226,7 +279,11 @@
                         bool wasPending = _pendingUpdates.Remove(registry);
 		                registry.Dispose();
 		                if (wasPending)
-			                TrySignalUpdateComplete();
+		                {
+		                    // The removed parameter never finishes, so it no longer counts in the round.
+		                    _roundTotal--;
+		                    ReportProgressAndCompletion();
+		                }
 		                return;
 		            }
 		        }
